When the scripts content file is truncated or was written by a mismatched writer, loading fails with a bare end-of-stream error. That error does not say which script or node was being read. Tracking down the bad entry means bisecting the data by hand. Loading should still fail, but the error should name the script, the node's position among the declared count, and its key. The original error should stay attached.

Everything in the reader is strictly sequential. Read takes a script count, then loops reading a name and calling ReadScript. ReadScript reads the script name and a node count, then loops reading a key and calling ReadNode. If the stream runs out anywhere, a BinaryReader call throws EndOfStreamException and it unwinds straight out of Read. All that surfaces is the generic end-of-stream message and a stack trace through ReadNode or ReadCondition. Because one misplaced field shifts every later read, the failure usually shows up far from the real cause. Knowing which script and which node the reader had reached is the most useful clue, and today none of it is reported.

I want to add context at the two loops that own that context. I will not try to thread it down through ReadNode, ReadCondition and ReadSwitch. Those helpers know nothing about names, and passing names into each one would touch every signature for little gain. Instead, the node loop in ReadScript catches EndOfStreamException and rethrows InvalidDataException. That message carries data.ScriptName, the one-based node index, the declared node count and the key, with the original exception as the inner exception. The script loop in Read does the same for failures outside the node loop: the script's own name, its ScriptName string or its node count. There it reports the script index, the declared total and the name. InvalidDataException lives in System.IO, which is already imported. It also describes the situation better than a raw end-of-stream error. The inner InvalidDataException is not an EndOfStreamException, so the outer catch lets it pass through unchanged. It is not wrapped twice.

To report "n of total" I turn both while loops with a post-decrement into for loops over a stored count. A zero or negative count still reads nothing, so the doc comment on Read stays true. The last-one-wins assignment for duplicate names and keys is untouched, and so is its comment. The name and the key start as null and are read inside the try. If the stream ends on the key itself, the message shows a placeholder instead of a stale value.

Take an example: one script named "intro" whose node count is 2. The first node is complete. The second has key "n2" and then the stream is cut off inside its fields. Today this throws EndOfStreamException with nothing about "intro" or "n2". Afterwards it throws InvalidDataException reading "Script 'intro' ended while reading node 2 of 2 (key 'n2').", with the EndOfStreamException as its inner exception. A garbage node count such as 1234567 now shows up as "node 1 of 1234567", which points to a shifted field. Well-formed data reads exactly as before.

The exception type a caller sees changes for truncated data. ScriptDB probably just lets the failure propagate through ContentFileHelper.ReadFile, but whether anything catches EndOfStreamException specifically still has to be checked. A test should truncate a serialized database in the middle of a node and assert the exception type, the script name and key in the message, and the inner exception. A second test should truncate in the middle of a script name.

@@ -116,12 +116,20 @@
 		{
 			var dbData = new ScriptDBData();
 
-			var scriptAmount = input.ReadInt32();
-			while (scriptAmount-- > 0)
-			{
-				var name = input.ReadString();
-				var data = ReadScript(input);
-				dbData.Scripts[name] = data;
+			var scriptCount = input.ReadInt32();
+			for (var scriptIndex = 0; scriptIndex < scriptCount; scriptIndex++)
+			{
+				string name = null;
+				try
+				{
+					name = input.ReadString();
+					var data = ReadScript(input);
+					dbData.Scripts[name] = data;
+				}
+				catch (EndOfStreamException e)
+				{
+					throw new InvalidDataException(string.Format("Script database ended while reading script {0} of {1} ('{2}').", scriptIndex + 1, scriptCount, name ?? "<name unread>"), e);
+				}
 			}
 
 			return dbData;
@@ -211,14 +219,22 @@
 
 			data.ScriptName = input.ReadString();
 
-			var amount = input.ReadInt32();
-			while (amount-- > 0)
-			{
-				var key = input.ReadString();
-				var node = ReadNode(input);
-				// Nodes are keyed by this separate key, which is not checked against node.ID, and
-				// a duplicate key keeps the last node.
-				data.Nodes[key] = node;
+			var nodeCount = input.ReadInt32();
+			for (var nodeIndex = 0; nodeIndex < nodeCount; nodeIndex++)
+			{
+				string key = null;
+				try
+				{
+					key = input.ReadString();
+					var node = ReadNode(input);
+					// Nodes are keyed by this separate key, which is not checked against node.ID, and
+					// a duplicate key keeps the last node.
+					data.Nodes[key] = node;
+				}
+				catch (EndOfStreamException e)
+				{
+					throw new InvalidDataException(string.Format("Script '{0}' ended while reading node {1} of {2} (key '{3}').", data.ScriptName, nodeIndex + 1, nodeCount, key ?? "<key unread>"), e);
+				}
 			}
 
 			return data;
